Once a tab has been opened, its list object stays active for good, even after the user has moved to another tab. After a visit to all three tabs, three full lists are live at once although only one can be seen. Scenes with heavy lists need a setting in the inspector that switches off the lists of unselected tabs. The tab being left has to remain visible until the scroll to the new one is finished, and pull-to-refresh resets must not touch a list that is switched off. The setting is off by default, and existing scenes behave as they do now.

The comment above OpenToy states the present rule plainly: only turning on does anything, and a tab's list object stays active after its toggle turns off. The cost therefore builds up with use. A user who visits all, VR and follow in one session ends up with three active lists, two of them scrolled out of view. Nothing in the tab code ever takes one down again. For light lists that is harmless, and it keeps neighbours ready, so I want the alternative to be a choice made per scene and not a new rule.

The obvious spot is the moment a toggle goes off, by deactivating the object that OpenToy, OpenVR or OpenAll receives. That is too early. Selecting a tab also starts a scroll, because Move sets mNeedMove and mTargetValue on the AutoCenter, so the old list is still on screen when its toggle turns off. It would blink out and leave an empty page sliding away. Move also calls ReSet on the pull-to-refresh of the tab being left, and doing that to an object that has just been deactivated is asking for trouble if ReSet runs anything that needs it active.

So the right moment is the arrival of the scroll. Move already knows the target, so it can note that hiding is due and at which bar value. Update then waits until the scrollbar is at that value and switches off every list whose toggle is not on. Reading the toggles at arrival, and not remembering which tab was left, means quick changes of mind sort themselves out: a later Move simply replaces the target, and whichever tab is on at the end is kept.

I considered a coroutine started from Move. It would be lost if this object were deactivated halfway through the scroll, and starting one on an inactive object is an error in Unity. A fixed delay is no better, since it would have to guess how long AutoCenter takes. A pending flag checked in Update has neither weakness: it pauses with the object and carries on afterwards. When nothing is pending, Update returns on its first test.

For arrival I compare with a small tolerance of 0.001 instead of testing for equality. The bar value is a float driven by a scroll, and it may settle a hair away from 0.5. An exact test could then leave the hiding pending forever. The tolerance is tight enough that what is left of the old page at that point is a negligible sliver. I leave the exact comparisons in Move as they are, because loosening them would change when resets happen for scenes that never asked for this setting.

Take a move from all to VR, with the bar at 0.5 and a target of 1. Today Move resets the all list, sets the target, and the all list remains active after the bar reaches 1. With the setting on, the reset happens just the same, because that list is still active. At a bar value of 0.8 the distance is 0.2, so Update waits. At 1 the distance is 0, so the all and follow lists are switched off and VR stays. With the setting off, Move records that nothing is pending and all three lists are left alone.

The second case is a passing stop. Suppose the user goes from follow towards VR and picks another tab at the instant the bar reads exactly 0.5. Move takes the middle branch and resets the all list, which may by now be switched off. Today that call always goes ahead. I route the three resets through one helper that skips an inactive list when the setting is on. Nothing is lost by skipping, since selecting a tab activates and reinitialises its list anyway. With the setting off, the helper makes the same call as before.

HomeView invokes the all toggle's change event with true right after Init, which probably leads to Move with the bar already resting at 0.5. In that case the next Update hides whatever is not selected, which is the wanted starting state. HomeView also loads data on the follow list only while the follow toggle is on, and a list whose toggle is on is never hidden, so that use keeps working.

There is one visible price, and it belongs in the field's comment. If the scroller can be dragged by hand, a neighbouring page is empty until its tab is selected. That is a good reason for the default to be off. It is also worth checking in a scene that wants the setting that the pages keep their places when a list object is inactive.

A test should pin four things: with the setting off, no list is ever deactivated; with it on, the old list is active at 0.8 and inactive at 1; a second Move during the scroll leaves only the finally selected list active; and a reset aimed at a hidden list is skipped. The header and the comment on OpenToy also have to mention the setting, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * share one AutoCenter scroller whose bar values 0.5, 1 and 0 belong to all, VR and follow.
  * Selecting a tab swaps the toggle's state images, activates and reinitialises its list, and
  * scrolls to its value, resetting the pull-to-refresh of the tab being left. LabelControl,
- * registered with HomeManager at Start, selects a tab from autoCenter.type.
+ * registered with HomeManager at Start, selects a tab from autoCenter.type. With hideLeftLists
+ * ticked, the lists of unselected tabs are deactivated once the scroll has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public GameObject m_VrObj;
     public GameObject m_FollowObj;
     public AutoCenter autoCenter;
+    /// <summary>
+    /// When ticked, lists of unselected tabs are deactivated after the scroll to the selected tab.
+    /// If the scroller can be dragged, a neighbouring page is then empty until its tab is selected.
+    /// </summary>
+    public bool hideLeftLists = false;
+    // Set by Move: lists are to be hidden when the scrollbar reaches hideTarget.
+    bool hidePending;
+    float hideTarget;
     //判断第一次开启
     bool isInit;
     /// <summary>
@@ -27,6 +36,20 @@
     private void Start()
     {
         HomeManager.instance.mMovePage = LabelControl;//跳转
+    }
+
+    private void Update()
+    {
+        if (!hidePending)
+        {
+            return;
+        }
+        // The list being left stays visible until the scroll has arrived.
+        if (Mathf.Abs(autoCenter.m_Scrollbar.value - hideTarget) < 0.001f)
+        {
+            hidePending = false;
+            HideUnselected();
+        }
     }
 
     public void Init()
@@ -87,18 +110,30 @@
         // resets the follow list. A value between the three stops resets nothing.
         if (autoCenter.m_Scrollbar.value == 0)
         {
-            m_FollowObj.GetComponent<UI_PullToLoadBase>().pullToRefresh.ReSet();
+            ResetList(m_FollowObj);
         }
         else if (autoCenter.m_Scrollbar.value == 0.5)
         {
-            m_AllObj.GetComponent<UI_PullToLoadBase>().pullToRefresh.ReSet();
+            ResetList(m_AllObj);
         }
         else if (autoCenter.m_Scrollbar.value == 1)
         {
-            m_VrObj.GetComponent<UI_PullToLoadBase>().pullToRefresh.ReSet();
+            ResetList(m_VrObj);
         }
         autoCenter.mNeedMove = true;
         autoCenter.mTargetValue = target;
+        hidePending = hideLeftLists;
+        hideTarget = target;
+    }
+
+    private void ResetList(GameObject obj)
+    {
+        // A hidden list is reinitialised when its tab is selected, so it needs no reset here.
+        if (hideLeftLists && !obj.activeSelf)
+        {
+            return;
+        }
+        obj.GetComponent<UI_PullToLoadBase>().pullToRefresh.ReSet();
     }
 
     private void ChangeState(bool open, Transform tran)
@@ -116,7 +151,8 @@
 
 
     /// <summary>
-    /// Only turning on does anything; a tab's list object stays active after its toggle turns off.
+    /// Only turning on does anything; a tab's list object stays active after its toggle turns off,
+    /// unless hideLeftLists is ticked, in which case Update hides it when the scroll arrives.
     /// </summary>
     public void OpenToy(bool open, GameObject obj)
     {
@@ -152,6 +188,21 @@
         }
         else
         {
+        }
+    }
+
+    private void HideUnselected()
+    {
+        HideIfOff(m_All, m_AllObj);
+        HideIfOff(m_Vr, m_VrObj);
+        HideIfOff(m_Follow, m_FollowObj);
+    }
+
+    private void HideIfOff(Toggle toggle, GameObject obj)
+    {
+        if (!toggle.isOn)
+        {
+            obj.SetActive(false);
         }
     }
 
